The favorites view decides which tab is active in two separate places, and the empty-state text even re-derives it by comparing a display noun to the string "filmer". Read the active tab once so the poster list, counts, visibility and empty-state texts all agree, without changing any visible behaviour.

Today `Reload` checks `TabMovies.IsChecked` and `TabSeries.IsChecked` to decide which list goes into `Posters`. It then passes all three counts to `UpdateVisibility`, which reads `TabLive` and `TabMovies` again to pick the active count and the noun. That method reads `TabMovies.IsChecked` a second time for the noun. The empty-state sentence then decides between "film" and "serie" by testing `noun == "filmer"`. So one fact, which tab is shown, is worked out three times, and one of those times goes through a Swedish display string. If someone rewords a noun, the article text silently falls back to "serie".

I'll read the tab state once in `Reload`, as `live` and `onMovies`. `Reload` uses those flags to fill `Posters`, picks the count itself and hands `UpdateVisibility` exactly what it needs: the two flags and the count `n`. I considered keeping the three counts as parameters and only caching the flags inside `UpdateVisibility`. But then the choice of count still lives apart from the choice of poster list, and the two could drift. Passing `n` keeps the choice in one expression next to the `SetItems` calls. The "film"/"serie" choice becomes `onMovies`, which matches the old string test exactly: in the non-live branch the noun is "filmer" only when Movies is checked.

Edge cases keep their current results. If neither Live nor Movies is checked, the count still falls back to `series.Count` and the noun to "serier". The series branch of `Posters` still needs `TabSeries.IsChecked == true`, so with no tab checked nothing is loaded into the posters, as before. The tab flags cannot change during `Reload`, so reading them once before `Posters` is filled is equivalent to reading them inside `UpdateVisibility`. `UpdateVisibility` is private and only `Reload` calls it. Its old comment about the active count moves to where the count is now chosen.

Take the Movies tab with 3 favourite movies and 5 channels. Before and after, `n` is 3, the posters are visible and the channel card is collapsed. Take the Series tab with no favourites. Both versions give `n` = 0 and show the empty panel with "Inga favoritserier än" and "Öppna en serie och klicka på …". A test should pin both texts for each of the three tabs when the tab is empty.

@@ -53,26 +53,26 @@
             ChannelList.ItemsSource = _channels;                                     // uppspelningens kanalkö blir just dessa
             // Posters is filled only for the active poster tab. On the live tab it keeps its old
             // items but is collapsed by UpdateVisibility.
-            if (TabMovies.IsChecked == true) Posters.SetItems(movies);
+            bool live = TabLive.IsChecked == true, onMovies = TabMovies.IsChecked == true;
+            if (onMovies) Posters.SetItems(movies);
             else if (TabSeries.IsChecked == true) Posters.SetItems(series);
-            UpdateVisibility(_channels.Count, movies.Count, series.Count);
+            // This is the count for the active tab. When neither Live nor Movies is checked, the
+            // series count applies.
+            UpdateVisibility(live, onMovies, live ? _channels.Count : onMovies ? movies.Count : series.Count);
         }
 
-        private void UpdateVisibility(int ch, int mov, int ser)
+        /// <summary>Shows the channel card, posters or empty panel for the active tab, as read once by Reload; n is that tab's item count.</summary>
+        private void UpdateVisibility(bool live, bool onMovies, int n)
         {
-            bool live = TabLive.IsChecked == true;
-            // This is the count for the active tab. When neither Live nor Movies is checked, the
-            // series count applies.
-            int n = live ? ch : TabMovies.IsChecked == true ? mov : ser;
             ChannelCard.Visibility = live && n > 0 ? Visibility.Visible : Visibility.Collapsed;
             Posters.Visibility = !live && n > 0 ? Visibility.Visible : Visibility.Collapsed;
             // With an empty tab, the channel card and posters are both collapsed and only the
             // empty panel shows.
             EmptyPanel.Visibility = n == 0 ? Visibility.Visible : Visibility.Collapsed;
-            string noun = live ? "kanaler" : TabMovies.IsChecked == true ? "filmer" : "serier";
+            string noun = live ? "kanaler" : onMovies ? "filmer" : "serier";
             EmptyTitle.Text = $"Inga favorit{noun} än";
             EmptyText.Text = live ? "Klicka på stjärnan vid en kanal i Live-TV för att spara den här."
-                                  : $"Öppna en {(noun == "filmer" ? "film" : "serie")} och klicka på \"Lägg till i favoriter\".";
+                                  : $"Öppna en {(onMovies ? "film" : "serie")} och klicka på \"Lägg till i favoriter\".";
         }
 
         private void Tab_Checked(object sender, RoutedEventArgs e)
